The arena tests play several challenges in a row but look at the arena only after the last one. A remaining-challenge or win count that goes wrong partway and recovers, or a win reward offered after one or two wins, goes unnoticed. Every challenge in these runs should be held to the remaining challenges, the wins and the state of the reward button that its own result calls for. The tests should also show that winning again after the claim neither offers nor pays the reward a second time. Existing checks stay.

Three tests repeat the same pattern: a loop calls Challenge, clicks EndTBtn and goes round again. Two of the loops run three times to reach the win reward, and the third runs four times to use up the day's challenges. None of them asserts anything about the arena between rounds. The reward test keeps only the last screen and checks for 胜场奖励：3/3, the badge test discards the arena screen altogether, and the midnight test checks for 剩余次数：0 once its loop is over.

The weakest spot is the threshold of the win reward. The reward test clicks BtnGetAward before any challenge and expects a refusal, then looks at the button again after the third win. Suppose the arena enabled the button at two wins. After the second round the screen would read 2/3 with an enabled button, but the present loop overwrites that screen with the next one and the test passes. A threshold should be pinned on both sides, and the lower side here is two wins, not zero.

I want one helper that plays a given number of challenges and checks the arena after each. It takes the challenges left and the wins at the start, because the midnight test enters its loop with 4 left and 0 wins, while the two reward tests start with 5 left and 0 wins. Writing the assertions into each loop would also work, but it would put the same arithmetic in three places. Building them into Challenge itself does not fit, because that method returns the battle's end screen, before EndTBtn brings the arena back.

The helper does not assume who wins. It reads the end screen, adds a win only when it shows 胜 利, and expects the arena to show the resulting count. This matters in the midnight test, whose opponent is the stronger one. The test states that its first challenge is lost, and the later ones probably go the same way, but the rule I care about is that the arena agrees with the battle just played. The remaining challenges go down by one whatever the result.

With the starting values of the reward test, the three rounds must show 4, 3 and 2 challenges left and 1/3, 2/3 and 3/3 wins. BtnGetAward must be disabled after the first two rounds and not after the third. An arena that enables it at two wins now fails in the second round, since wins < 3 is true while the disabled button is absent from the screen. In the midnight test the four rounds must show 3, 2, 1 and 0 left, where today only the final 0 is checked.

The check on the button holds only while the reward is unclaimed, because a claimed reward leaves the button disabled at three wins as well. I state that condition in the helper's summary, and no test calls it after a claim. Comparing wins < 3 with the presence of the disabled button covers both directions in one assertion, so a button that stays disabled at three wins fails there too.

The claim has a second gap. The reward test shows that a second click straight after the claim is refused, but not what happens when another win arrives. With 2 challenges left, the player can win again, and code that recomputes the button from the win count alone would enable it once more. So the test plays one further challenge after the claim, expects a victory and 1 challenge left, and then expects the click on BtnGetAward to be refused and the server's gold to stay at 1500. I leave the win text at that point unchecked, because nothing here settles whether a fourth win reads 4/3 or stays at 3/3.

The assertions that follow the loops stay as they are, including the ones for 3/3 and for 剩余次数：0. They partly repeat what the helper checks, but they say in each test which state its later steps rest on. Only the tests change, so nothing in the game or the server behaves differently.

@@ -28,6 +28,30 @@
             screen = game.Run("wait 0.5");
         }
         Assert.Contains("TextEnd: ", screen);
+        return screen;
+    }
+
+    /// <summary>
+    /// Plays challenges in a row, from an arena with the given challenges left and wins and its
+    /// reward not yet claimed, and checks the arena after each; returns the arena.
+    /// </summary>
+    private static string ChallengeInARow(GameSession game, int times, int left, int wins)
+    {
+        string screen = "";
+        for (int i = 0; i < times; i++)
+        {
+            // Every challenge uses one of the day's, but only a victory counts as a win.
+            left--;
+            if (Challenge(game).Contains("TextEnd: 胜 利"))
+            {
+                wins++;
+            }
+            screen = game.Run("click EndTBtn");
+            Assert.Contains("TextChangeNum: 剩余次数：" + left, screen);
+            Assert.Contains("TextSucessNum: 胜场奖励：" + wins + "/3", screen);
+            // The reward can be claimed from the third win on, and not before.
+            Assert.Equal(wins < 3, screen.Contains("BtnGetAward [button, disabled]"));
+        }
         return screen;
     }
 
@@ -191,11 +215,7 @@
             // The session refuses a click on a disabled button with a message instead of clicking
             // it.
             Assert.StartsWith("BtnGetAward is disabled", game.Run("click BtnGetAward"));
-            for (int i = 0; i < 3; i++)
-            {
-                Challenge(game);
-                screen = game.Run("click EndTBtn");
-            }
+            screen = ChallengeInARow(game, times: 3, left: 5, wins: 0);
             Assert.Contains("TextSucessNum: 胜场奖励：3/3", screen);
             Assert.Contains("BadgeTips", Element(screen, "BtnGetAward"));
 
@@ -209,6 +229,12 @@
             Assert.StartsWith("BtnGetAward is disabled", game.Run("click BtnGetAward"));
             // The server's record agrees, so the reward was paid only once.
             Assert.Equal(1500, server.Accounts["tester01"].Roles[0].Player.Gold);
+
+            // Another win after the claim does not bring the reward back.
+            Assert.Contains("TextEnd: 胜 利", Challenge(game));
+            Assert.Contains("TextChangeNum: 剩余次数：1", game.Run("click EndTBtn"));
+            Assert.StartsWith("BtnGetAward is disabled", game.Run("click BtnGetAward"));
+            Assert.Equal(1500, server.Accounts["tester01"].Roles[0].Player.Gold);
             Assert.Empty(game.Errors);
         }
     }
@@ -221,11 +247,7 @@
         {
             Flow.NewPlayer(game, "tester01", "云中鹤");
             OpenArena(game);
-            for (int i = 0; i < 3; i++)
-            {
-                Challenge(game);
-                game.Run("click EndTBtn");
-            }
+            ChallengeInARow(game, times: 3, left: 5, wins: 0);
             string screen = game.Run("click Window_Arena/BtnExit");
             // A waiting reward badges both the daily tab and the arena entry, and claiming it
             // clears the arena badge.
@@ -256,11 +278,7 @@
                 // The loss still uses a challenge, leaving 4, while the win count stays at 0.
                 Assert.Contains("TextChangeNum: 剩余次数：4", screen);
                 Assert.Contains("TextSucessNum: 胜场奖励：0/3", screen);
-                for (int i = 0; i < 4; i++)
-                {
-                    Challenge(game);
-                    screen = game.Run("click EndTBtn");
-                }
+                screen = ChallengeInARow(game, times: 4, left: 4, wins: 0);
                 // After four more challenges none are left, and both the challenge and the change
                 // buttons are disabled.
                 Assert.Contains("TextChangeNum: 剩余次数：0", screen);
